When loading the children of a tree node fails, for example on a brief connection error, the node ends up with no children at all and cannot be loaded again from the dropdown. A failure that only shows up while the returned children are being read is not handled at all. After a failed load, the node should go back to being collapsed and still expandable, so that opening it again makes a fresh attempt, without retrying on its own. Both kinds of failure should be treated alike. Successful loads, and loads that return nothing, should behave as before.

When `_loadChildren` throws, `Populate` logs the exception and sets `items` to an empty array. The code then carries on exactly as it would for a successful load that found nothing: it clears `parent.Nodes` on the UI context and loops over zero items. The placeholder is what marks a node as not yet loaded, and by then it is gone. A single timeout therefore looks the same as a field that really has no children, and the node stays that way for as long as it lives.

There is a second gap in the same lines. The `try` only covers the call to `_loadChildren`, which returns an `IEnumerable`. If that delegate is written as an iterator, the call just creates the sequence, and the real work starts in the `foreach` inside the `Send` callback. An exception there comes after `parent.Nodes.Clear()` and outside the `catch`, in an `async void` method where no caller can observe it. The cell passes a method called `LazyChildrenLoader`; whether it is an iterator still has to be checked, but the delegate type allows one.

Take an expanded node `Owner` with one flagged placeholder and a loader that throws at once. Today `items` is empty, `Owner` ends with zero children and `Expanded` is still true. With the new lines `items` stays null, and `Owner` ends with `Expanded` false and one fresh placeholder whose `Tag` is not `DummyTag`. Now take an iterator that yields two children and then throws. Today the `catch` never runs and the exception leaves the callback with the children only partly added. With the new lines the throw happens while the list is being built, is logged, and `Owner` ends in the same collapsed state as in the first example.

Collapsing the node matters as much as putting the placeholder back. Expanded nodes holding a lone placeholder are probably picked up again by the periodic tick, so a node left open after a failure would call the loader over and over while the service is down. With `Expanded` set to false, the next attempt waits for the user to open the node or for path resolution to step into it. I set it before touching the children, so that a refresh caused by the collection change already sees the node closed. The placeholder has to be a new one, because the old one carries `DummyTag`, which marks a load as running and would block the retry.

I considered leaving the old placeholder in place and only resetting its `Tag`, but rebuilding the state in one small method is easier to follow. I also considered an automatic retry with a counter. That needs state per node and a policy on delays, while expanding the node again already expresses the user's intent. Using null for a failed load keeps it apart from an empty list, so a loader that returns null or no items still gives a node without children.

The pending path is still abandoned when the failed node is `_cursor`, but I move that step into the `Send` callback, next to the collapse. In the `catch` it runs before the node is reset, and for a background load that may not be the UI thread. A path restarted in between could then be waiting on a node that has just been closed. In the synchronous case `Send` blocks, so the `_cursor == null` check after `Populate` still sees the cleared cursor. The comment there should say that a background load clears it only later.

Reading the sequence to the end inside the `try` has one effect on callers: the body of an iterator now runs on the worker thread during a background load, where today it runs in the UI callback. An iterator that touches controls would be affected, so the parameter documentation states this. A loader that returns a finished collection sees no difference in what is added or in which order.

Tests should pin down a loader that throws on the first call and succeeds on the second. After the first call the node is collapsed with exactly one placeholder, and after expanding again it has the real children. The same test should run with an iterator that fails halfway, and a loader returning null should still leave zero children. A failure on the cursor node should clear the pending path, and a failure elsewhere should leave it alone.

@@ -41,7 +41,9 @@
         /// Create loader.
         /// </summary>
         /// <param name="combo">The ComboTreeBox editing control for the cell.</param>
-        /// <param name="loadChildren">Function returning child nodes and whether each child has children.</param>
+        /// <param name="loadChildren">Function returning child nodes and whether each child has children.
+        /// The result is read completely on the loading thread, which may be a worker thread. If the
+        /// function or reading its result throws, the node is collapsed and can be loaded again.</param>
         public ComboTreeLazyLoader(DataGridViewComboTreeEditingControl combo,
                                    Func<ComboTreeNode, IEnumerable<(ComboTreeNode node, bool hasChildren)>> loadChildren)
         {
@@ -287,7 +289,8 @@
                     Populate(_cursor, @async); // this will replace placeholder with real children if available
 
                     // After Populate, if still placeholder, break and retry next tick
-                    // A failed load clears the pending path (and the cursor) before this check.
+                    // A failed synchronous load clears the pending path (and the cursor) before this
+                    // check; a failed background load clears it only once it has finished.
                     if (_cursor == null || (_cursor.Nodes.Count == 1 && IsPlaceholder(_cursor.Nodes[0]))) break;
                 }
 
@@ -315,6 +318,7 @@
         /// <summary>
         /// Load a node's children and replace the dummy placeholder.
         /// Also used when pending resolution needs to step deeper.
+        /// A failed load puts the node back into its collapsed, not yet loaded state.
         /// </summary>
         private async void Populate(ComboTreeNode parent, bool @async)
         {
@@ -334,25 +338,29 @@
             }
             parent.Nodes[0].Tag = DummyTag; // Add flag
 
-            IEnumerable<(ComboTreeNode node, bool hasChildren)> items;
+            // Stays null when the load fails; an empty list means there are no children.
+            List<(ComboTreeNode node, bool hasChildren)> items = null;
             try
             {
                 if (@async)
-                    items = await Task.Run(() => _loadChildren(parent) ?? Array.Empty<(ComboTreeNode node, bool hasChildren)>());
+                    items = await Task.Run(() => LoadItems(parent));
                 else
-                    items = _loadChildren(parent) ?? Array.Empty<(ComboTreeNode node, bool hasChildren)>();
+                    items = LoadItems(parent);
             }
             catch (Exception ex)
             {
                 Logger.WriteExceptionInfo(ex);
-                // Show the node without children and stop resolving a path through it
-                items = Array.Empty<(ComboTreeNode node, bool hasChildren)>();
-                if (ReferenceEquals(parent, _cursor)) ClearPending();
             }
 
             // Nodes are changed on the add-in's UI context; Send blocks until the change is done.
             Globals.ThisAddIn.TheWindowsFormsSynchronizationContext.Send(__ =>
             {
+                if (items == null)
+                {
+                    ResetAfterFailedLoad(parent);
+                    return;
+                }
+
                 // Replace any placeholder
                 parent.Nodes.Clear();
 
@@ -364,6 +372,33 @@
                     parent.Nodes.Add(node);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Calls the loader and reads its whole result, so that a lazily evaluated sequence
+        /// fails here and not while the nodes are being changed.
+        /// </summary>
+        private List<(ComboTreeNode node, bool hasChildren)> LoadItems(ComboTreeNode parent)
+        {
+            var children = _loadChildren(parent);
+            return children == null
+                ? new List<(ComboTreeNode node, bool hasChildren)>()
+                : children.ToList();
+        }
+
+        /// <summary>
+        /// Makes a node loadable again after a failed load and stops resolving a path through it.
+        /// </summary>
+        private void ResetAfterFailedLoad(ComboTreeNode parent)
+        {
+            // Collapse first: an expanded node with a placeholder would be loaded again on every tick.
+            parent.Expanded = false;
+
+            // The old placeholder is flagged as loading, so a fresh one takes its place.
+            parent.Nodes.Clear();
+            parent.Nodes.Add(CreatePlaceholder());
+
+            if (ReferenceEquals(parent, _cursor)) ClearPending();
         }
 
         /// <summary>
